The chain lightning can strike the same piece again and again. Each hop picks a random living neighbour of the current piece, so two adjacent enemies can ping-pong the bolt between them. With the default bounce of 4, a pair of pieces takes two hits each instead of the bolt spreading or stopping. Designers want a way to configure an ability so each piece is struck at most once per cast, through a "uniqueTargets" parameter set to "true". When that happens, the chain should end early once the current piece has no unstruck neighbours left. Existing abilities that do not set the parameter must behave exactly as they do now.

Today performAnimation runs a loop that moves the pooled particle effect to targetChessman, waits for the tween, and applies damage unless the target is already dead. It then counts the hit against bounce. Next it asks getNearTargetsByPoint for the living enemies around the piece it just struck, and picks one of them at random with Random.Range(0, Targets.Count). Nothing remembers which pieces were already hit. The in-code comment says so openly: a piece hit earlier can be picked again if it is still alive and adjacent.

This matters most in small clusters. Take two enemies A and B standing next to each other with nothing else around, bounce at the default 4, and enough hp to survive. Say the clicked target is A and B is A's only living neighbour, and likewise for B. The loop hits A, looks around A, finds only B and hits it. Around B it finds only A and hits A again, then B again. bounceTimes then reaches 4 and the loop breaks. The sequence is A, B, A, B: each piece takes the power twice. For a "chain" that might be the intended feel for some abilities. For others a designer wants a bolt that spreads and fizzles once it runs out of fresh targets. The implementation gives no way to ask for that.

The file already has a parameter mechanism for this sort of tuning. init reads "battleTitleKey", "actionSP", "power" and "bounce" from the param dictionary, and each has a field with a default. A new boolean option fits that pattern. I will call the key "uniqueTargets", parse it with bool.Parse in the same unguarded style as the existing int.Parse and float.Parse calls, and default the field to false. With false, every existing data entry keeps its current behaviour. That includes the test setups that only set the component name to ImpChainLightning and pass no such key. Values in data are expected to be "true" or "false". bool.Parse accepts either case and throws on anything else, just as a malformed "bounce" already throws.

To apply the option I need a record of who has been struck in this cast. I will keep a local List<Chessman> in performAnimation, created just before the loop. The target goes into it right after its damage coroutine is started. A local is better than a field here. The implementation object can be reused across casts, and a field would have to be cleared at the right moment. The record belongs to one run of the coroutine anyway. I track the Chessman reference rather than its point. The loop already carries pieces as references, and a point could in principle be vacated and reoccupied by a different piece during the chain.

A piece is recorded only when it actually receives damage. The early break for a target whose hp is already zero happens before the add, so a dead target never enters the list. It also ends the chain, so that case needs nothing extra. The caster itself is never in the list and never needs to be. getNearEnemies is asked for enemies of _chessman.camp, so the caster should not appear among the candidates in either mode.

For the filtering I considered folding it into getNearTargetsByPoint. That method, though, is also the neighbour lookup behind getAllTargets, the flood fill that builds the action-area preview. That preview must keep showing the whole connected group of living enemies. So I leave getNearTargetsByPoint alone and add a small private helper, getNextTargets. It calls getNearTargetsByPoint around the current piece's point. When uniqueTargets is set, it drops every candidate that is already in the hit list, walking backwards with RemoveAt in the same way the dead-piece filter does. When the option is off, it returns the lookup untouched. The default path then produces exactly the same list as today and makes exactly the same Random.Range call on it, so the random sequence is not disturbed either.

The loop body changes little. The Targets assignment calls the helper instead of getNearTargetsByPoint directly. The existing check of Targets.Count == 0 then breaks the chain when nothing unstruck is adjacent. That is the early stop the task asks for, and it needs no new exit path. After the break the code still waits 0.3 seconds, stops the particle system and runs the event center, as it does now.

Under the new option, the two-piece example goes differently. A is hit, and A's candidates are {B} with nothing removed, so B is hit. B's neighbours are {A}, but A is in the hit list, so the candidates are empty and the loop breaks with bounceTimes at 2. Each piece takes one hit. With three pieces in a line, A-B-C, and the click on A, A is hit and B is the only choice. From B the candidates are {A, C} minus A, so C is hit. C's only neighbour B is already struck, so the chain ends after three hits instead of running to four. In a large open cluster the option usually changes nothing visible until the bolt walks into a pocket of already-struck pieces.

The bounce limit keeps its meaning in both modes: it still counts hits, and the check still comes before the neighbour lookup. A bounce of 1 or less still allows exactly one hit. uniqueTargets can only make a chain shorter, never longer. The description text fills {num-1} from bounce minus one. It already describes a maximum rather than a guaranteed count, so I leave getBattleDescription as it is rather than invent a new localization key.

The preview from getActionArea also stays correct without change. Every piece a unique chain can reach is reachable by repeated neighbour lookups from the clicked piece, so the pieces actually struck are always a subset of the highlighted group. The highlight is the same in both modes, as it is today.

One timing detail needs a note. The damage coroutine is started but not waited on. The dead-piece filter inside getNearTargetsByPoint therefore sees whatever hp the target has after the coroutine's first synchronous stretch, probably already reduced. That behaviour is untouched. The hit list is independent of it, because a piece is recorded whether or not the hit kills it. So a piece killed by the hit is excluded twice over when the option is on, which is harmless.

Two comments become inaccurate and need mending. The header comment says each next hop is picked among the current piece's living neighbours. It should mention that uniqueTargets narrows this to pieces not yet struck. The comment beside Random.Range says a piece hit earlier can be picked again. That is now true only with the option off, so it should say so. The new field gets a summary comment in the style of the others, stating the default and the parameter key.

A test should pin down both modes. Use a caster and two mutually adjacent enemies with high hp and bounce left at 4. With no "uniqueTargets" parameter, each enemy should take damage twice. With "uniqueTargets" set to "true", each should take damage once, and the event center should still run at the end. A third case with a single isolated enemy should show one hit in both modes.

@@ -3,8 +3,10 @@
  * up to bounce times. getActionArea previews the whole connected group of living enemies that
  * repeated neighbour lookups can reach from the clicked piece. performAnimation moves one pooled
  * particle effect from piece to piece, and each next hop is picked at random among the current
- * piece's living neighbours. Damage coroutines start without being waited on, and the event center
- * runs once after the chain ends.
+ * piece's living neighbours. When the "uniqueTargets" parameter is "true", only neighbours that
+ * have not been struck yet in this cast are candidates, and the chain ends early when none remain.
+ * Damage coroutines start without being waited on, and the event center runs once after the chain
+ * ends.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,13 @@
     private int costSP = -1;
     private float power = 1f;
     private int bounce = 4;
+    /// <summary>
+    /// When true, the chain never strikes the same piece twice in one cast: hops only go to
+    /// neighbours not yet hit, and the chain stops early if the current piece has none. Set by the
+    /// "uniqueTargets" parameter ("true" or "false"); false keeps the old behaviour, where a
+    /// piece can be hit again if it is still alive and adjacent.
+    /// </summary>
+    private bool uniqueTargets = false;
     /// <summary>
     /// performAnimation and placeExplosionEffect reuse this one WaitForSeconds instance, and both
     /// pause 0.3 seconds with it.
@@ -40,6 +49,8 @@
                 power = float.Parse(param["power"]);
             if (param.ContainsKey("bounce"))
                 bounce = int.Parse(param["bounce"]);
+            if (param.ContainsKey("uniqueTargets"))
+                uniqueTargets = bool.Parse(param["uniqueTargets"]);
         }
     }
 
@@ -140,6 +151,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the pieces the next hop may jump to from fromChessman: its living near enemies.
+    /// When uniqueTargets is set, pieces already in hitChessmen are left out, so an empty result
+    /// means every neighbour has been struck. The preview in getAllTargets does not use this and
+    /// keeps showing the whole connected group.
+    /// </summary>
+    private List<Chessman> getNextTargets(GamePlayManager gm, Chessman fromChessman, List<Chessman> hitChessmen) {
+        List<Chessman> result = getNearTargetsByPoint(gm, fromChessman.point);
+        if (uniqueTargets) {
+            for (int i = result.Count - 1; i >= 0; i--) {
+                if (hitChessmen.Contains(result[i]))
+                    result.RemoveAt(i);
+            }
+        }
+        return result;
+    }
+
     private IEnumerator performAnimation(GamePlayManager gm, Vector3 targetPoint) {
         // The first leg moves at 960 units per second and every later hop at 480. A 480-unit first
         // leg therefore takes 0.5 s, and the same distance later takes 1 s.
@@ -164,6 +192,9 @@
         // the bolt is already moving.
         gm.StartCoroutine(this.placeExplosionEffect(gm, fromPosition));
 
+        // Pieces that have taken damage in this cast, kept per run so a reused implementation
+        // starts every cast with an empty record.
+        List<Chessman> hitChessmen = new List<Chessman>();
         int bounceTimes = 0;
         while (true) {
             Vector3 toPosition = gm.bf.pointToLocalPosition(targetChessman.point);
@@ -182,6 +213,7 @@
             // The damage coroutine is started but not waited on, so the bolt moves on while the
             // hit resolves.
             gm.StartCoroutine(targetChessman.takeDamage(fromChessman, damageData));
+            hitChessmen.Add(targetChessman);
 
             bounceTimes++;
             // bounce counts hits. With the default of 4 the chain stops after the fourth damaged
@@ -189,15 +221,17 @@
             if (bounceTimes >= bounce)
                 break;
 
-            List<Chessman> Targets = getNearTargetsByPoint(gm, targetChessman.point);
+            // With uniqueTargets set, already struck pieces are not candidates, so the chain also
+            // ends here once the current piece has no unstruck living neighbour.
+            List<Chessman> Targets = getNextTargets(gm, targetChessman, hitChessmen);
             if (Targets.Count == 0)
                 break;
             else {
                 fromChessman = targetChessman;
                 fromPosition = gm.bf.pointToLocalPosition(fromChessman.point);
-                // Random.Range with ints excludes the upper bound, so every neighbour index can be
-                // chosen. A piece hit earlier can be picked again if it is still alive and
-                // adjacent.
+                // Random.Range with ints excludes the upper bound, so every candidate index can be
+                // chosen. Without uniqueTargets a piece hit earlier can be picked again if it is
+                // still alive and adjacent; with it, only pieces not yet struck remain in Targets.
                 targetChessman = Targets[Random.Range(0, Targets.Count)];
             }
         }
